Several enums here carry numeric contracts that other code relies on. The Dll node structs carry ParamNodeTypeEnum, the parameter signature structs store VarClassify, and DataTypeDetailEnum is int-cast to DataTypeKindEnum. The numbering of IECBaseTypeEnum and POULanguage is documented too. None of these numbers are written down in code: they only hold while nobody inserts or reorders a member. Several type-level notes are also attached to the first member or first field, so tooltips and generated docs show them as documentation of BIT, VAR_GLOBAL, LAD, None, AnonConfigChange, ObjectAdd and ModifyMode. Every existing value must stay as it is today.

This file is a collection of shared enums and plain structs for POU handling. It holds almost no logic, so its defects are in what the declarations promise and whether the code holds to it. Several comments state hard numeric facts. VarClassify runs 0 to 5 and the parameter signature structs store it. ParamNodeTypeEnum's Variable, Constant and Bool are 0, 1 and 2 and travel in the Dll node structs. IECBaseTypeEnum runs from 0 for BIT to 15 for LWORD. POULanguage has C at 1. DataTypeDetailEnum numbers its members in step with DataTypeKindEnum so that an int cast maps one onto the other. Every one of these facts holds only because of declaration order. Nothing in the enum bodies pins a value.

That is a real weakness. Values that cross an interop boundary, or that sit in persisted signature data, should not depend on nobody ever inserting a member in the middle. Take ParamNodeTypeEnum. If someone adds a member between Variable and Constant, Constant silently becomes 2 and Bool 3. The native side would then read a constant node as a bool node, and nothing would fail at compile time.

The second defect shows up today. In IECBaseTypeEnum, IECPOUSenderEnum, ModifyModeEnum, VarClassify, VarProperties and POULanguage, the explanatory comment sits inside the braces, directly above the first member. The C# compiler attaches an XML doc comment to the declaration that follows it. So "Values run in declared order from 0 for BIT to 15 for LWORD" becomes the documentation of BIT alone, and the same happens to AnonConfigChange, ObjectAdd, VAR_GLOBAL, None and LAD. ModifyInfoStruct has the same problem at field level: the note about casting the object-typed old and new values back is attached to the ModifyMode field, which is an enum and needs no cast. Anyone hovering over BIT or None in an editor reads text about the whole type.

For the documentation I move each note up to its type. Where the type already has a short summary, such as IECBaseTypeEnum's, IECPOUSenderEnum's, ModifyModeEnum's, VarClassify's or ModifyInfoStruct's, I add the note as a remarks element after that summary rather than merging it into the summary. That keeps the existing one-line descriptions exactly as they are. POULanguage and VarProperties have no summary of their own, so the moved text becomes their summary, placed above the Serializable attribute like the other documented types in the file.

For the numbers I pin every value that a comment or a consumer depends on. IECBaseTypeEnum gets BIT = 0 through LWORD = 15, matching its current implicit numbering member by member. VarClassify gets VAR_GLOBAL = 0 through VAR_IN_OUT = 5. ParamNodeTypeEnum gets 0, 1 and 2. POULanguage gets LAD = 0 and C = 1. Its note moves to the type and says that LAD is 0 and C is 1 here, while C is 2 in LanguageTypeEnum, so the mismatch warning stays accurate and more complete.

DataTypeDetailEnum deserves a different treatment. Its contract is not a set of fixed integers but equality with another enum. Writing 0, 1 and 2 there would only copy the coincidence. Instead I define CommonType, PoniterType and ArrayType as the int-cast values of DataTypeKindEnum.Common, Pointer and Array. An enum member initializer accepts a constant expression, and an int cast of another enum's member qualifies, so this compiles and ties the two enums together at the source. If DataTypeKindEnum were ever renumbered, the detail enum would follow. Its comment currently says it "numbers its members 0 to 2 in the same order", which is no longer the mechanism, so I rewrite it to say each value is taken from the matching DataTypeKindEnum member. The int-cast mapping sentence stays. DataTypeKindEnum itself keeps its implicit 0, 1, 2. It is the source of truth, and its declaration is left alone.

I considered a few alternatives the code itself hints at and rejected them. VarProperties describes itself as powers of two combined with the bitwise or operator, which invites adding a Flags attribute. But that changes ToString for combined values: Constant | Keep would print "Constant, Keep" instead of "6". That text could be stored somewhere, so I leave the attribute off and only move the comment. VarProperties already has explicit values, so it needs nothing more. The POULanguage and LanguageTypeEnum mismatch is also tempting to unify. Renumbering C would break any saved data, though, and the task is to preserve values, not to reconcile them.

ModifyModeEnum's note describes a pairing by order between object kinds and member kinds, but it states no integers and no consumer is documented as storing them. Moving the note to the type fixes the misattribution, and pinning values there is not needed for the contract it describes. IECPOUSenderEnum's members are passed as a delegate argument in process, so only its note moves. The same goes for ModifyInfoStruct, whose fields stay exactly as they are.

Every resulting value is identical to today's, which matters for callers. IECBaseTypeEnum.INT is still 4, and IECBaseTypeEnum.INT.ToString() still yields "INT". The protocol layer that lists LWORD by name still gets "LWORD". DataTypeInfo compares DataTypeKind against DataTypeKindEnum.Array and sets ArrayLengthKindEnum members, and neither enum changes. Binary-serialized enums are stored by their integer, and those integers do not move. So nothing persisted or sent over the Dll boundary changes.

Here is an example. Under the present lines, (int)VarClassify.VAR_INPUT evaluates to 3 purely by position. If a maintainer slipped a VAR_STAT member in after VAR, VAR_INPUT would become 4 and previously stored VAR_INPUT signatures would decode as VAR_TEMP. Under the new lines VAR_INPUT is 3 by declaration, and inserting a member cannot shift it. Similarly, (int)DataTypeDetailEnum.ArrayType is 2 today because ArrayType is third. With the new lines it equals (int)DataTypeKindEnum.Array by construction, which is also 2.

One edge case stays open. C# does not reject duplicate enum values. If someone later adds a member after BIT = 0 without giving it a value, it silently takes 1 and collides with BOOL. Pinning prevents renumbering but not collisions, so a new member must be given its own unused value, and tests should guard this.

A test should pin the contracts directly. It should check that (int)IECBaseTypeEnum.BIT is 0 and LWORD is 15, that VarClassify.VAR_GLOBAL is 0 and VAR_IN_OUT is 5, that ParamNodeTypeEnum.Bool is 2, and that POULanguage.C is 1. For every member of DataTypeDetailEnum, casting to int and then to DataTypeKindEnum should give the member with the matching name once "Type" is stripped and the PoniterType spelling is accounted for. A further check should confirm that each of these enums has no duplicate values, which catches the collision case above.

The documentation part is easiest to confirm by hovering in an editor or by reading the generated XML doc file. The notes should now appear under the type entries for IECBaseTypeEnum, IECPOUSenderEnum, ModifyInfoStruct, ModifyModeEnum, POULanguage, VarClassify and VarProperties. BIT, AnonConfigChange, ObjectAdd, VAR_GLOBAL, None, LAD and the ModifyMode field should no longer carry any text.

@@ -65,14 +65,14 @@
     }
 
     /// <summary>
-    /// Numbers its members 0 to 2 in the same order as DataTypeKindEnum, so an int cast maps
+    /// Takes each member's value from the matching DataTypeKindEnum member, so an int cast maps
     /// CommonType to Common, PoniterType to Pointer and ArrayType to Array.
     /// </summary>
     public enum DataTypeDetailEnum
     {
-        CommonType,
-        PoniterType,
-        ArrayType
+        CommonType = (int)DataTypeKindEnum.Common,
+        PoniterType = (int)DataTypeKindEnum.Pointer,
+        ArrayType = (int)DataTypeKindEnum.Array
     }
 
     [Serializable]
@@ -122,27 +122,28 @@
     /// <summary>
     /// IEC基本数据类型
     /// </summary>
+    /// <remarks>
+    /// Values run from 0 for BIT to 15 for LWORD and are pinned explicitly, so reordering the
+    /// members does not renumber them.
+    /// </remarks>
     public enum IECBaseTypeEnum
     {
-        /// <summary>
-        /// Values run in declared order from 0 for BIT to 15 for LWORD.
-        /// </summary>
-        BIT,
-        BOOL,
-        SINT,
-        USINT,
-        INT,
-        UINT,
-        DINT,
-        UDINT,
-        LINT,
-        ULINT,
-        REAL,
-        LREAL,
-        BYTE,
-        WORD,
-        DWORD,
-        LWORD
+        BIT = 0,
+        BOOL = 1,
+        SINT = 2,
+        USINT = 3,
+        INT = 4,
+        UINT = 5,
+        DINT = 6,
+        UDINT = 7,
+        LINT = 8,
+        ULINT = 9,
+        REAL = 10,
+        LREAL = 11,
+        BYTE = 12,
+        WORD = 13,
+        DWORD = 14,
+        LWORD = 15
     }
 
     /// <summary>
@@ -153,11 +154,11 @@
     /// <summary>
     /// 修改事件的发送源
     /// </summary>
+    /// <remarks>
+    /// Each member names a source passed as the sender argument of IECDataModifyEvent.
+    /// </remarks>
     public enum IECPOUSenderEnum
     {
-        /// <summary>
-        /// Each member names a source passed as the sender argument of IECDataModifyEvent.
-        /// </summary>
         AnonConfigChange,
         ModelChange,
         UserTypeChange,
@@ -185,12 +186,12 @@
     /// <summary>
     /// 修改信息
     /// </summary>
+    /// <remarks>
+    /// The old and new values are typed object, so readers cast them back to the concrete type
+    /// of the change.
+    /// </remarks>
     public struct ModifyInfoStruct
     {
-        /// <summary>
-        /// The old and new values are typed object, so readers cast them back to the concrete type
-        /// of the change.
-        /// </summary>
         public ModifyModeEnum ModifyMode;
         public object OLD_Object;
         public object NEW_Object;
@@ -201,12 +202,12 @@
     /// <summary>
     /// 修改方式
     /// </summary>
+    /// <remarks>
+    /// The first four members act on whole objects and the last four act on members, in
+    /// matching order: Add, Remove, Edit, OrderChange.
+    /// </remarks>
     public enum ModifyModeEnum
     {
-        /// <summary>
-        /// The first four members act on whole objects and the last four act on members, in
-        /// matching order: Add, Remove, Edit, OrderChange.
-        /// </summary>
         ObjectAdd,
         ObjectRemove,
         ObjectEdit,
@@ -272,15 +273,15 @@
         public string Comment;
     }
 
+    /// <summary>
+    /// LAD is 0 and C is 1 here, but C is 2 in LanguageTypeEnum, so integer casts between the
+    /// two enums do not match.
+    /// </summary>
     [Serializable]
     public enum POULanguage
     {
-        /// <summary>
-        /// C is 1 here but 2 in LanguageTypeEnum, so integer casts between the two enums do not
-        /// match.
-        /// </summary>
-        LAD,
-        C
+        LAD = 0,
+        C = 1
     }
 
     public enum ParamDetailNodeTypeEnum
@@ -296,9 +297,9 @@
     /// </summary>
     public enum ParamNodeTypeEnum
     {
-        Variable,
-        Constant,
-        Bool
+        Variable = 0,
+        Constant = 1,
+        Bool = 2
     }
 
     /// <summary>
@@ -324,19 +325,19 @@
     /// <summary>
     /// 变量分类
     /// </summary>
+    /// <remarks>
+    /// Values run from 0 for VAR_GLOBAL to 5 for VAR_IN_OUT, and the parameter signature
+    /// structs store this value.
+    /// </remarks>
     [Serializable]
     public enum VarClassify
     {
-        /// <summary>
-        /// Values run from 0 for VAR_GLOBAL to 5 for VAR_IN_OUT, and the parameter signature
-        /// structs store this value.
-        /// </summary>
-        VAR_GLOBAL,
-        VAR,
-        VAR_TEMP,
-        VAR_INPUT,
-        VAR_OUTPUT,
-        VAR_IN_OUT
+        VAR_GLOBAL = 0,
+        VAR = 1,
+        VAR_TEMP = 2,
+        VAR_INPUT = 3,
+        VAR_OUTPUT = 4,
+        VAR_IN_OUT = 5
     }
 
     /// <summary>
@@ -356,13 +357,13 @@
         public DataTypeCacheStruct VarTypeCache;
     }
 
+    /// <summary>
+    /// The values are distinct powers of two, so they combine with |; for example, Constant |
+    /// Keep is 6. None is 1, so the default value 0 names no member.
+    /// </summary>
     [Serializable]
     public enum VarProperties
     {
-        /// <summary>
-        /// The values are distinct powers of two, so they combine with |; for example, Constant |
-        /// Keep is 6. None is 1, so the default value 0 names no member.
-        /// </summary>
         None = 1,
         Constant = 2,
         Keep = 4
